Selecting a second relic while the first one's record is still being requested can leave the info panel with duplicated lines, or holding the first relic's record against the second relic. The panel should only ever reflect the relic selected last, since selling starts from it.

Display swaps _selectedObject, clears InfoEntries and starts GetRelicCommon, but nothing ends a run that is still waiting from an earlier selection. All runs share _relicCommon: each one polls that field, and each request callback writes to it. A waiting run therefore cannot tell whether the record that appeared is its own, and a late reply can replace the record of whatever is selected by then.

Take relic A, not cached, followed by relic B, cached. Today Display(A) leaves _relicCommon null and yields. Display(B) clears the list, sets _relicCommon to B and fills the panel. On its next pass A's loop finds the field non-null, leaves the wait and goes on to fill the panel again, so B's lines most likely appear twice. When A's reply arrives, _relicCommon becomes A while _selectedObject is still B, and the sell step probably mixes the two. With the new behaviour A's run is stopped when B is displayed, B fills the panel once, and A's reply lands in a variable that nobody reads any more.

Stopping the old run is not enough alone, because the request callback still fires after the coroutine is gone. Comparing the selected object inside the callback would catch the late reply, but showing the same relic twice in quick succession would still leave two runs filling one list. So I want both: Display keeps the running enumerator and stops it, and each run collects its record in a local that only a surviving run copies to _relicCommon. Display also resets _relicCommon, so an old record is never paired with a new object during the wait.

The loading indicator needs no extra care: the replacement run switches it on again and, once it has its record, switches it off and shows Content, even if the stopped run had hidden it. A cached relic still goes through without yielding, so a single selection behaves as before. A test should display an uncached relic, then a cached one, deliver the first reply late, and check that the lines appear once and the second relic's record stays in place. The comments that describe polling the shared field have to follow the change.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Relic record for the selected object; null until the cache lookup or the request
-        /// callback sets it, and the coroutine polls this field for non-null.
+        /// callback has delivered it to the coroutine that Display started last.
         /// </summary>
         private RelicCommon _relicCommon;
+        private IEnumerator _displayRoutine;
         /// <summary>
         /// Object passed to Display; its Data supplies the relic id, subtype, level and alliance
         /// membership used by every later step.
@@ -131,7 +132,11 @@
             _selectedObject = selectedObject;
             CurrencyIcon.SetIcon(CurrencyType.ry);
             InfoEntries.ClearEntriesAndPool();
-            StartCoroutine(GetRelicCommon());
+            _relicCommon = null;
+            if (_displayRoutine != null)
+                StopCoroutine(_displayRoutine);
+            _displayRoutine = GetRelicCommon();
+            StartCoroutine(_displayRoutine);
         }
 
         private IEnumerator GetRelicCommon()
@@ -147,18 +152,20 @@
             Loading.SetIconPosition(Vector3.zero);
 
             // The cache is tried first. On a miss the body is hidden and a request is made whose
-            // callback stores the result in _relicCommon.
-            _relicCommon = allianceData.GetRelicById(relicId);
-            if (_relicCommon == null)
+            // callback sets only this run's local, so a late reply cannot replace a newer relic.
+            RelicCommon relic = allianceData.GetRelicById(relicId);
+            if (relic == null)
             {
                 Content.SetState(false);
-                allianceData.GetRelics(relicId, r => { _relicCommon = r; });
+                allianceData.GetRelics(relicId, r => { relic = r; });
             }
 
-            // Yields one frame per pass for as long as _relicCommon stays null, so the panel is
+            // Yields one frame per pass for as long as the local relic stays null, so the panel is
             // filled only after the cache or the callback has set it.
-            while (_relicCommon == null)
+            while (relic == null)
                 yield return null;
+
+            _relicCommon = relic;
 
             Loading.SetState(false);
             Content.SetState(true);
